The work-order cost report can be incomplete without saying so. When an operation points to a work center that cannot be found, its overhead silently becomes zero. Time entries that are still open are skipped, an employee without a record gets a blank name, and the labour total can disagree with the time entries behind the labour lines.

Make the report itself carry a readable message for each of these cases, identifying the operation or employee where one applies. Ignore labour differences small enough to be rounding. All amounts, lines and their order must stay as they are.

The report drops or approximates data in several places, and the result looks the same as a clean one. In the overhead part, `OverheadRateFor` returns 0 when the operation has no `WorkCenterId`, when the id matches no centre, and when the centre's own rate is 0. The caller sees only a number and continues when it is not positive, so a broken reference is indistinguishable from a deliberate zero rate.

The labour breakdown has the same habit. The query filters out entries where `IsOpen` is true before anything can count them, and an employee id missing from `employeesById` becomes an empty `EmployeeName`. Neither choice is wrong as a calculation. The trouble is that someone reading the report has no way to learn that it happened, and would have to go through the operations and entries by hand to find out.

The third gap is between two labour figures. `ActualLabour` is accumulated from each operation's `ActualCost`, while the per-employee lines come from time entries priced at `CostPerHour`. The comment beside the accumulation already admits that the two can differ if the operation columns are stale. The code knows about the risk, but never checks for it, even though the method that builds the labour lines holds both figures at the same moment.

I want the messages on the report rather than in a trace or log sink. The report is what a person looks at when a cost seems off, and a message that travels with the figures cannot get separated from them. A global sink would also make the calculation depend on process-wide state, which is awkward to assert against. `WorkOrderCost` already exposes its lines as lists with private setters, so a `Warnings` list of strings created in the constructor follows the same pattern. It is never null, and it is empty for a clean order.

For overhead I need to know why the rate is zero, so a helper that returns only a double is no longer enough. I replace it with `CentreFor`, which returns the centre or null, and let the loop derive the rate. An operation that has a `WorkCenterId` but gets no centre back produces a warning. An operation with no centre at all, or with a centre whose rate is zero, stays quiet, because both look like legitimate setups and warning about them would train people to ignore the list. The helper is private, so replacing it affects nothing outside the class.

Take operation 12 with `WorkCenterId` 5, 3 planned hours and 4 actual hours, where no centre 5 is in the list. Today the rate comes out as 0, the loop continues, and both overhead sums gain nothing, with no trace left behind. With the new lines the rate is still 0 and the sums still gain nothing, but the report also says "Operation 12: work center 5 not found, no overhead added." If centre 5 exists with a rate of 12, planned overhead gains 36 and actual overhead gains 48, and no message appears.

For the entries, I load them into a list before filtering. That lets me count the open ones per operation without asking `OperationTimeEntry` a second time, which would cost extra loads and could return different rows. The closed subset is then grouped by employee exactly as before. Since filtering keeps the relative order of the rows, the groups and therefore the labour lines come out in the same order. Carrying the operation id in the anonymous row is what allows the message to name the operation.

The labour comparison needs a tolerance. `ActualLabour` is a sum over operations, and each `ActualCost` has probably been rounded on its own, whereas I price the entries unrounded and round once at the end. I therefore allow one cent per operation, and I round the gap to two places before testing it so that binary noise does not tip an exact cent over the limit. Summing the already rounded employee lines would be the tempting shortcut, but it would bring in a second source of rounding that depends on the number of employees.

Suppose a single operation has an `ActualCost` of 100 while its closed entries total 5 hours at 25 per hour. Today the report shows a labour total of 100 next to a line costing 125 and leaves the reader to notice. With the new lines `entryLabour` is 125, the gap is -25, and the warning reads "Labour total 100.00 does not match closed time entries worth 125.00." If the entries came to 100.01 instead, the gap would be one cent, which is not greater than the allowance for one operation, so nothing is added. I deliberately do not choose which figure is right or correct either one.

The messages contain amounts, so I format them with `CultureInfo.InvariantCulture` through one small `Warn` helper. Otherwise the same order would yield "100.00" on one machine and "100,00" on another, and a test comparing the text would depend on regional settings. That is the only reason for the extra import.

I leave out a warning for a missing material snapshot, since `HasMaterialSnapshot` already states that on the report and a second signal would only repeat it. I also keep the warnings as plain strings instead of adding a type with codes, because nothing here needs to branch on them. If the report is serialized somewhere, the new list will probably appear in that output, which is worth checking, though it is purely additive. Showing the messages on a screen is a separate step for whatever renders the report.

A test of the overhead part should pin three cases: an unknown centre gives exactly one warning and zero overhead, while an operation without a centre and a centre with a zero rate give none. For the labour part, the useful cases are an open entry that is counted but absent from the lines, an employee without a record who still gets a line with a blank name plus a message, and gaps just at and clearly above the allowance. Each test should also assert the amounts, because the point is that they do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Warehouse.Business.Entities;
 using Warehouse.Business.Hr;
@@ -85,6 +86,12 @@
         /// <summary>Labour by employee (C6).</summary>
         public List<WorkOrderLabourLine> Labour { get; private set; }
 
+        /// <summary>
+        /// Readable notes on data that was missing, skipped or inconsistent while the report was
+        /// calculated. Empty when nothing was found; the amounts are never changed by a warning.
+        /// </summary>
+        public List<string> Warnings { get; private set; }
+
         /// <summary>Planned material cost.</summary>
         public double PlannedMaterial { get; set; }
 
@@ -159,11 +166,12 @@
             }
         }
 
-        /// <summary>Initializes material and labour lines.</summary>
+        /// <summary>Initializes material lines, labour lines and warnings.</summary>
         public WorkOrderCost()
         {
             Materials = new List<WorkOrderCostLine>();
             Labour = new List<WorkOrderLabourLine>();
+            Warnings = new List<string>();
         }
     }
 
@@ -201,12 +209,34 @@
             // Each entry is priced at the rate of its own operation before grouping. An employee
             // who worked two operations at different rates is therefore costed correctly, not at
             // an averaged rate.
-            foreach (var byEmployee in operations
+            var entries = operations
                 .SelectMany(operation => OperationTimeEntry.GetForOperation(operation.Id)
-                    .Where(entry => !entry.IsOpen)
-                    .Select(entry => new { entry, operation.CostPerHour }))
-                .GroupBy(row => row.entry.EmployeeId))
-            {
+                    .Select(entry => new { entry, operation.CostPerHour, OperationId = operation.Id }))
+                .ToList();
+            var closed = entries.Where(row => !row.entry.IsOpen).ToList();
+
+            // Open entries have no final hours, so they are not priced, only reported.
+            foreach (var open in entries.Where(row => row.entry.IsOpen).GroupBy(row => row.OperationId))
+            {
+                Warn(report, "Operation {0}: open time entries left out of the labour lines: {1}.",
+                    open.Key, open.Count());
+            }
+
+            // The labour total comes from the operations' ActualCost, the labour lines from the
+            // time entries. One cent per operation is allowed for rounding.
+            double entryLabour = Number.Round(closed.Sum(row => row.entry.Hours * row.CostPerHour), 2);
+            double labourGap = Number.Round(report.ActualLabour - entryLabour, 2);
+            if (Math.Abs(labourGap) > 0.01 * operations.Count())
+            {
+                Warn(report, "Labour total {0:0.00} does not match closed time entries worth {1:0.00}.",
+                    report.ActualLabour, entryLabour);
+            }
+
+            foreach (var byEmployee in closed.GroupBy(row => row.entry.EmployeeId))
+            {
+                if (!employeesById.ContainsKey(byEmployee.Key))
+                    Warn(report, "Employee {0} has closed time entries but no employee record.", byEmployee.Key);
+
                 report.Labour.Add(new WorkOrderLabourLine
                 {
                     EmployeeId = byEmployee.Key,
@@ -272,7 +302,15 @@
                 // per-employee lines, so the two figures can differ if those columns are stale.
                 report.ActualLabour += operation.ActualCost;
 
-                double overheadRate = OverheadRateFor(operation, centres);
+                var centre = CentreFor(operation, centres);
+                // A centre that is set but missing is a data fault; no centre at all is not.
+                if (centre == null && operation.WorkCenterId.HasValue)
+                {
+                    Warn(report, "Operation {0}: work center {1} not found, no overhead added.",
+                        operation.Id, operation.WorkCenterId.Value);
+                }
+
+                double overheadRate = centre != null ? centre.OverheadPerHour : 0;
                 // Operations with no centre, an unknown centre or a zero rate add no overhead;
                 // their labour has already been counted above.
                 if (overheadRate <= 0)
@@ -295,14 +333,19 @@
             return report;
         }
 
-        /// <summary>Work-center overhead rate for an operation, or zero when none applies.</summary>
-        private static double OverheadRateFor(WorkOrderOperation operation, IList<WorkCenter> centres)
+        /// <summary>Work center of an operation, or null when none is set or it is unknown.</summary>
+        private static WorkCenter CentreFor(WorkOrderOperation operation, IList<WorkCenter> centres)
         {
             if (!operation.WorkCenterId.HasValue)
-                return 0;
-
-            var centre = centres.FirstOrDefault(candidate => candidate.Id == operation.WorkCenterId.Value);
-            return centre != null ? centre.OverheadPerHour : 0;
+                return null;
+
+            return centres.FirstOrDefault(candidate => candidate.Id == operation.WorkCenterId.Value);
+        }
+
+        /// <summary>Adds a warning to the report, formatted the same on every machine.</summary>
+        private static void Warn(WorkOrderCost report, string format, params object[] args)
+        {
+            report.Warnings.Add(string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
